A picker from the parameterless Create() has no web, term store or term set, and this class offers no way to supply them afterwards. The only route is to build the WPF view model by hand, which is what the wrapper should spare its callers. A picker that already has a term set cannot be pointed at another one either.

Callers should be able to give an existing picker its web and term set, replace them, remove them again, and ask whether any are in place. Controls that are not taxonomy pickers should be left alone and reported as such. Both ways of creating a picker must keep working as they do now.

The class wraps a WPF control and gives callers only the inner control, typed as a UserControl. What the picker offers depends on a WebViewModel in its DataContext, built from the web address, anchor, term store, term set and keyword flag. In the present code only CreateInternal builds one, and it does so on a control it has just made. After that moment the class has nothing more to say about where the terms come from.

That leaves the parameterless Create() half finished. It builds a TaxonomyPickerControl with no DataContext, and the constructor comment says outright that there is no web, term store or term set until the caller supplies a view model. So a caller who takes this route has to know WebViewModel, construct it and assign it to DataContext, although the signature only mentions a UserControl. The five-argument Create avoids that, but only if every value is known before the control exists.

The second gap is a change of mind. A form may let the user switch to another site or term set while the picker is already on screen. Today the choices are to make a second picker and swap it into the layout, or to reach into the control's DataContext. Both put knowledge into the caller that belongs here, next to the code that already maps the five values to a view model.

I want three static operations on the control the caller already holds. SetScope takes the same five values as Create and applies them, ClearScope takes them away, and HasScope says whether a picker has any. They have to be static and take a UserControl, because Create() discards its wrapper once the inner control is taken and only that control stays with the caller. Instance methods on TaxonomyPicker would be unreachable for anyone outside.

The alternative the code suggests is to return the wrapper from Create and let callers configure it there. That would change the return type of two public methods and break everyone who places the result straight into a layout. Another option is to expose WebViewModel and simply document the assignment, which keeps the very burden I want to remove. Working on the returned control costs existing callers nothing.

Creation and later change should not drift apart, so I move the assignment out of the object initializer in CreateInternal into a private ApplyScope, which SetScope calls too. An object initializer runs the constructor first and sets DataContext afterwards, and the new body does exactly that in two statements. The control that CreateInternal returns therefore still carries its view model from the start, and the five arguments are passed in the same order as before.

ApplyScope also behaves sensibly on failure. The WebViewModel is constructed completely before DataContext is assigned, so if its constructor throws on a bad address, the picker keeps the view model it had. I let such an exception through, as creation does today. The scoping rules themselves, including the case where both identifiers are Guid.Empty and the keyword flag counts, remain the view model's business, and the comment saying so moves along with the assignment.

For removal there are two candidates: assigning null to DataContext, or clearing its local value. DataContext is inherited in WPF, and a local null blocks that inheritance, whereas a picker from the parameterless Create() has no local value at all. ClearValue brings the control back to that state, so a cleared picker and a fresh one react alike to the host around them. It also removes a view model or binding that the caller set directly, which I state in the summary because it might surprise someone.

HasScope follows from the same point. Testing DataContext against null would be wrong, since an unscoped picker inside a host that has its own DataContext inherits that object and would look configured. Testing for WebViewModel gives the useful answer. If the host's own context happens to be a WebViewModel, the picker inherits it and the answer is true, which I think is fair because that is the object the picker then works with.

All three return a bool, and false covers a null argument or a control of another kind. Take a plain UserControl: SetScope returns false and never touches its DataContext, ClearScope returns false, and HasScope returns false. Throwing would be possible, but GetSelectedItems answers with String.Empty when it finds no item context, so a quiet answer fits this class better. The return value still lets a caller notice a mistake.

Now take a picker from Create() and a caller who learns later that the terms come from store A and set B, with Guid.Empty as anchor and false for the keyword flag. Under the present code the control has no DataContext of its own, and nothing in this class can change that. With the new methods HasScope is false at first, assuming the host passes down no WebViewModel; SetScope returns true, HasScope then returns true, and the DataContext is a WebViewModel built from those values. Calling SetScope again with set C replaces it with another instance, and ClearScope takes HasScope back to false.

The selection needs care. GetSelectedItems reads the terms from an item context view model found through VisualHelper, not from the control itself. Replacing the DataContext probably makes the picker build that context anew, so the earlier terms are probably lost. I do not try to carry them over, because terms from set B generally mean nothing in set C. The remark on SetScope and the comment in GetSelectedItems tell the caller to read the value first. Since every call builds a new view model, this also applies when the same values are passed again.

Two things remain to be checked outside this class. One is whether WebViewModel holds anything that needs releasing when it is replaced; I simply drop the reference, as any caller who overwrites DataContext does today. The other is whether the picker's template copes with a DataContext that changes after loading, which it probably does through ordinary bindings. As with any WPF property, the calls belong on the thread that owns the control. The search mask sets a field type to the text "TaxonomyPicker", and neither that name nor the Create signatures change.

A test should run on an STA thread and cover the cycle above: no scope after the parameterless Create(), a scope after SetScope, a different WebViewModel instance after a second call, and no local DataContext value after ClearScope. It should place an unscoped picker in a parent with an unrelated DataContext and expect HasScope to be false. It should pass null and a plain UserControl to all three methods and expect false, with the plain control's DataContext unchanged. Finally it should confirm that a picker from the five-argument Create reports a scope straight away.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Wraps the WPF taxonomy picker control in a ProxyObject; callers only ever receive the inner
-    /// control, never this wrapper.
+    /// control, never this wrapper. The web, anchor, term store and term set behind a picker are its
+    /// scope, which can be given at creation or changed later on the control the caller holds.
     /// </summary>
     public class TaxonomyPicker : ProxyObject
     {
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// Builds the picker with no DataContext, so it has no web, term store or term set until
-        /// the caller supplies a view model.
+        /// <see cref="SetScope" /> is called for the control or the caller supplies a view model.
         /// </summary>
         private TaxonomyPicker()
             : base(new TaxonomyPickerControl())
@@ -65,10 +66,14 @@
         /// Creates a custom DMF Field Control for searching and selecting
         /// values stored in a supported Taxonomy Field.
         /// </summary>
+        /// <remarks>
+        /// The picker starts without a scope. Pass the returned control to <see cref="SetScope" />
+        /// once the web and the term set are known.
+        /// </remarks>
         public static UserControl Create()
         {
             // The wrapper is thrown away once the inner control is taken; only the returned
-            // UserControl stays with the caller.
+            // UserControl stays with the caller, so the scope methods work on that control.
             var picker = new TaxonomyPicker();
             return picker.Object;
         }
@@ -82,6 +87,10 @@
         /// <param name="termStoreId">The ID of the parent Term Store that contains the Term Set.</param>
         /// <param name="termSetId">The ID of the Term Set.</param>
         /// <param name="isKeyword">Indicates whether the Term Set should be treated like a Keyword Term Set.</param>
+        /// <remarks>
+        /// The scope given here can be replaced later with <see cref="SetScope" /> or removed with
+        /// <see cref="ClearScope" />.
+        /// </remarks>
         public static UserControl Create(
             String webUrl,
             Guid anchorId,
@@ -91,6 +100,68 @@
         {
             var picker = new TaxonomyPicker(webUrl, anchorId, termStoreId, termSetId, isKeyword);
             return picker.Object;
+        }
+
+        /// <summary>
+        /// Gives an existing picker a scope, replacing the one it has, if any.
+        /// </summary>
+        /// <remarks>
+        /// Every call builds a new view model, even for the scope already in place. Read
+        /// <see cref="GetSelectedItems" /> first if the current selection is still needed.
+        /// </remarks>
+        /// <param name="picker">The DMF Custom Field Control to change.</param>
+        /// <param name="webUrl">The Site Url of the Web.</param>
+        /// <param name="anchorId">The ID of the Anchor Term, or Guid.Empty for no anchoring.</param>
+        /// <param name="termStoreId">The ID of the Term Store, or Guid.Empty for all.</param>
+        /// <param name="termSetId">The ID of the Term Set, or Guid.Empty for all.</param>
+        /// <param name="isKeyword">Indicates whether to treat the Term Set like a Keyword Term Set.</param>
+        /// <returns>False if the control is not a taxonomy picker; it is then left untouched.</returns>
+        public static bool SetScope(
+            UserControl picker,
+            String webUrl,
+            Guid anchorId,
+            Guid termStoreId,
+            Guid termSetId,
+            bool isKeyword)
+        {
+            if (!(picker is TaxonomyPickerControl taxonomyPicker))
+            {
+                return false;
+            }
+
+            ApplyScope(taxonomyPicker, webUrl, anchorId, termStoreId, termSetId, isKeyword);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the scope of a picker, including a view model the caller set on it directly.
+        /// </summary>
+        /// <param name="picker">The DMF Custom Field Control to change.</param>
+        /// <returns>False if the control is not a taxonomy picker; it is then left untouched.</returns>
+        public static bool ClearScope(UserControl picker)
+        {
+            if (!(picker is TaxonomyPickerControl taxonomyPicker))
+            {
+                return false;
+            }
+
+            // A local null would block the DataContext inherited from the host; clearing the value
+            // leaves the picker as the parameterless Create builds it.
+            taxonomyPicker.ClearValue(TaxonomyPickerControl.DataContextProperty);
+            return true;
+        }
+
+        /// <summary>
+        /// Indicates whether a picker currently has a scope to offer terms from.
+        /// </summary>
+        /// <param name="picker">The DMF Custom Field Control to examine.</param>
+        /// <returns>False also for a control that is not a taxonomy picker.</returns>
+        public static bool HasScope(UserControl picker)
+        {
+            // An unscoped picker may inherit an unrelated DataContext from its host, so the type
+            // is tested and not just the presence of a value.
+            return picker is TaxonomyPickerControl taxonomyPicker
+                && taxonomyPicker.DataContext is WebViewModel;
         }
 
         /// <summary>
@@ -109,6 +180,7 @@
 
             // The selected terms are read from the item context view model found through
             // VisualHelper, not from the control itself; without that context the result is empty.
+            // SetScope and ClearScope do not carry these terms over, so callers read them first.
             if (!VisualHelper.TryGetItemContext(taxonomyPicker, out TaxFieldViewModel vm))
             {
                 return String.Empty;
@@ -123,6 +195,7 @@
 
         /// <summary>
         /// Creates a <see cref="TaxonomyPicker" /> based on the arguments provided.
+        /// The same rules hold for <see cref="SetScope" />, which applies its arguments the same way.
         /// 
         /// If a valid Term Set is provided the <see cref="TaxonomyPicker" /> will be configured to only allow
         /// selection of Terms from that Term Set.
@@ -145,8 +218,24 @@
         /// Keyword Term Sets. When set to false, <see cref="TaxonomyPicker" /> will be created to allow  
         /// selection from All Term Sets.
         /// </param>
-        /// <returns></returns>
+        /// <returns>A new picker with its scope already applied.</returns>
         static TaxonomyPickerControl CreateInternal(
+            String webUrl,
+            Guid anchorId,
+            Guid termStoreId,
+            Guid termSetId,
+            bool isKeyword)
+        {
+            var picker = new TaxonomyPickerControl();
+            ApplyScope(picker, webUrl, anchorId, termStoreId, termSetId, isKeyword);
+            return picker;
+        }
+
+        /// <summary>
+        /// Sets the scope of a picker, both at creation and for <see cref="SetScope" />.
+        /// </summary>
+        static void ApplyScope(
+            TaxonomyPickerControl picker,
             String webUrl,
             Guid anchorId,
             Guid termStoreId,
@@ -155,10 +244,7 @@
         {
             // The WebViewModel set as DataContext carries all scoping rules; the two Guid.Empty
             // case and isKeyword are applied there, not here.
-            return new TaxonomyPickerControl
-            {
-                DataContext = new WebViewModel(webUrl, anchorId, termStoreId, termSetId, isKeyword)
-            };
+            picker.DataContext = new WebViewModel(webUrl, anchorId, termStoreId, termSetId, isKeyword);
         }
 
         #endregion
